The scope entry in the work-item context menu reads "Scope to " with nothing after it when the item has no repository, and would be clickable with that same caption if the repository name were blank. It should always show a complete caption, and be available only when there is a named repository to scope to.

The caption for DevHubScopeToRepo is plain concatenation: "Scope to " plus whatever the null-conditional chain through RepoIdentifier and Repo yields. When any link is null, the result is the bare prefix with a trailing space. The enabled state asks a different question, only whether RepoIdentifier is non-null. The two answers therefore come from separate readings of the same data, and neither handles an identifier whose Repo is blank.

I want one answer to "which repository would this scope to", used by both. A small private property on the menu class gives the name, or null when the identifier is missing or the name is null or whitespace. Enabled checks it for null, and the caption falls back to "Scope to repository". Patching only the caption would leave a blank name producing an enabled entry with a generic label, which promises a scope it cannot name. Hiding the entry instead would alter which entries appear, and the existing rule already prefers to show an unavailable action as disabled, so I keep that.

Take an item with no RepoIdentifier: today the caption is "Scope to " and the entry is disabled; afterwards it is "Scope to repository", still disabled. With an identifier whose Repo is "" the entry, when visible, is enabled today and reads "Scope to "; afterwards it is disabled and reads "Scope to repository". A repo named api gives "Scope to api" and stays enabled both ways. Whether a blank Repo occurs in practice depends on how identifiers are built, which I would still check, but the rule should hold regardless.

The caption is also set when Current is null, which callers do assign, so that path must stay safe: the null-conditional on menu remains and the fallback text applies to a hidden entry. The comments describing the bare prefix and the identifier check need to follow. Tests should pin caption and enabled state together for a missing identifier, a blank name and an ordinary name, plus the caption with no current menu.

@@ -45,6 +45,19 @@
     internal Func<int, Task>? ExecuteActionAsync { get; set; }
 
     /// <summary>
+    /// Name of the repository the scope entry would narrow to; null when the item has no
+    /// repository identifier or the name is blank. Caption and enabled state both rely on it.
+    /// </summary>
+    private string? ScopeRepoName
+    {
+        get
+        {
+            var name = Item!.RepoIdentifier?.Repo;
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+    }
+
+    /// <summary>
     /// Runs from each command's BeforeQueryStatus, so visibility, enabled state and caption are
     /// recomputed from Current each time the menu is queried.
     /// </summary>
@@ -67,19 +80,19 @@
             PackageIds.DevHubSnoozeItemDay => !menu.Item!.IsSnoozed,
             _ => true
         };
-        // Show all repos needs nothing more and scope needs a repository identifier.
+        // Show all repos needs nothing more and scope needs a repository name.
         // Every other command needs a non-blank web URL, so an item with an empty URL shows those
         // entries disabled.
         command.Enabled = command.Visible && (id == PackageIds.DevHubShowAllRepos ||
                                               (id == PackageIds.DevHubScopeToRepo
-                                                  ? menu!.Item!.RepoIdentifier != null
+                                                  ? menu!.ScopeRepoName != null
                                                   : !string.IsNullOrWhiteSpace(menu!.Item!.WebUrl)));
 
-        // Captions are set even when the entry is hidden; with no menu the null-conditional chain
-        // yields just "Scope to ", and a repo named api gives "Scope to api".
+        // Captions are set even when the entry is hidden; a repo named api gives "Scope to api",
+        // and with no menu or no repository name the caption is "Scope to repository".
         if (id == PackageIds.DevHubScopeToRepo)
         {
-            command.Text = "Scope to " + menu?.Item!.RepoIdentifier?.Repo;
+            command.Text = "Scope to " + (menu?.ScopeRepoName ?? "repository");
         }
 
         // Pull requests read Review on the web, every other item Open in Browser.
